The in-memory master table follows changes in the details table, but not changes in the info table. If the remark or the Vertreter of an info row is modified, or an info row is added, moved to another key or deleted outside the master table, the master row keeps showing the old values, and a later change there can write them back over the newer ones. While synchronization is on, such changes should appear in the master row with the same key, empty when no info row remains. Master rows that already match must stay untouched, so they do not count as modified.

RegisterEvents hooks the master table and the details table, and the last two subscriptions are the details table's RowChanged and RowDeleted. Nothing is attached to AuftragAdresseInfoDatatable, and UnregisterEvents mirrors that. So two of the three tables take part in keeping the master current, and the info table only ever receives values.

The receiving side is plain in the lines that fill the info row: they store the remark and the Vertreter id, with DBNull for a missing id. These values come from the master row, so the master is treated as the truth even when somebody has since written something newer into the info row. That makes the gap more than a display problem, because a stale master value can travel back and replace the fresh one.

Take key 5, with the remark "alt" in both tables. Other code sets the info row's remark to "neu". Today no handler fires for that, so the master still says "alt". If the user then changes the Vertreter in the master row, the info row is refilled with both values, and "neu" becomes "alt" again. With the info table hooked, the master row for key 5 takes "neu" straight away, and the later Vertreter change carries "neu" along.

The obvious model is what the details handlers do: call one method that rebuilds the master summary on any change. I do not want that here. A full pass would blank every master row that has no info row yet, so while the info table is being filled row by row, the first arrival would wipe the remarks of all the others. I therefore touch only the master row whose key the changed info row carries, plus the one it has just left.

The key left behind needs some care. Once RowChanged fires, the row's current version already holds the new key, and once RowDeleted fires there is no current version at all. The key has to be read earlier, in RowChanging and RowDeleting. I keep it in a field, much as cachedSyncEnabled carries a value from TableClearing to TableCleared, and act on it only in the event that follows.

I could write to the master directly in the earlier events, but then a change rejected by a later handler or a constraint would leave the master blanked while the info row stays where it is. Waiting for the completed event avoids that. A value left over from a rejected change does no harm, because the next RowChanging or RowDeleting overwrites it, and RowChanging stores null for anything other than a modification of an existing row.

For each affected key I look the info row up again rather than trusting the row from the event. Suppose two info rows swap keys 5 and 7 one after the other, and no constraint objects to the moment when both carry 7. The first move empties master 5 if nothing else is there; the second moves a row away from 7, but the lookup still finds the first one under 7, so master 7 gets its values instead of being cleared. Writing blanks for the old key without looking would get this wrong.

Loops are the next worry. The writes into the master run inside Sync, which returns immediately when SyncEnabled is off and switches it off while the action runs. The other direction is safe for the same reason: when this class itself fills, moves or deletes info rows inside Sync, the new handlers end in a Sync call that does nothing. The handlers need no extra guard flag of their own.

Writing a value into a DataRow marks an unchanged row as modified even if the value is identical. Loading info rows after the master would then turn clean master rows into pending changes. So I compare first and write only what differs. For the remark I treat null and an empty string as equal, because I do not know which of the two the accessor returns for an empty cell, and the difference means nothing to a user.

The master columns have to be found without a name, because the accessor offers predicates such as IsAdressInfoColumn and IsVertreterColumn. I search the master table's columns with those. The two info column names, on the other hand, would now stand in the code both for writing and for reading, so I give them constants; the strings themselves stay as they are.

Finding the master row for a key is the same scan that VerifyTheFkIdDoesNotExist performs today, except that the check skips the row being changed. I put the scan into one helper with an optional row to skip and let the check use it. With keys 5 and 7 present, adding another 5 still throws the same message, and a row is still never compared with itself. The scan remains linear, which is in line with how the rest behaves; if many info rows arrive while events are registered, that cost may deserve another look.

I react to Add and Change only. AcceptChanges raises RowChanged with Commit, where nothing has changed in content. RejectChanges raises Rollback; when the whole data set is rejected, the master restores itself, and reacting in between would only add noise. Rejecting the info table alone is therefore not followed, and I accept that limit. Loads that report other actions, such as replacing current and original values together, are also left aside.

For callers, the synchronizer constructs this class and calls RegisterEvents and UnregisterEvents, and both keep their signatures. What it will notice is that info changes made while sync is on now call OnSynchronizing and OnSynchronized too, and that a master row whose values differ becomes modified. It still has to be checked that whatever listens to those calls copes with the extra rounds, though changes in the details table probably already exercise the same path.

Tests should pin the round trip first: change the remark of an info row, expect it in the master, then change the Vertreter in the master and expect the remark to survive. Further cases are a new info row whose values match an unchanged master row, which must remain unchanged; a deletion, which must leave both master cells empty; a move from key 5 to 7, which must empty 5 and fill 7; and an info row without any master row, which must cause no error. Finally, after UnregisterEvents, an info change must leave the master alone.

@@ -5,7 +5,9 @@
  * switches the synchronizer's SyncEnabled off while it edits rows so the events raised by those
  * edits return early instead of recursing. Address types are kept in the master row as one
  * space-separated string of short names, which is mapped to type ids through a lazily loaded
- * dictionary and reconciled with the details rows. RegisterEvents should be called only once the
+ * dictionary and reconciled with the details rows. Remark and Vertreter run both ways: a master edit
+ * rewrites the info row, and an info row added, edited or deleted elsewhere is written back to the
+ * master row with the same key. RegisterEvents should be called only once the
  * data set exists, since it subscribes nothing otherwise.
  */
 using VELVORA.GEObüro.DAL;
@@ -35,6 +37,16 @@
         /// stays true if no clear has happened.
         /// </summary>
         private bool cachedSyncEnabled = true;
+        /// <summary>
+        /// Key an info row had before the change or deletion in progress; null when it had none.
+        /// Written in RowChanging/RowDeleting, read in RowChanged/RowDeleted.
+        /// </summary>
+        private int? previousInfoRowFkId;
+        /// <summary>
+        /// Columns of the info table that are mirrored in the master row.
+        /// </summary>
+        private const string BemerkungFieldName = "Bemerkung";
+        private const string AdresseVertreterFieldName = "#Adresse#Vertreter";
         /// <summary>
         /// Re-entrance guard: this handler writes the same column it listens to, and the flag stops
         /// the nested ColumnChanged from being handled again.
@@ -88,6 +100,12 @@
 
             dataSetHandler.DetailsDatatable.RowChanged += DetailsDatatable_RowChanged;
             dataSetHandler.DetailsDatatable.RowDeleted += DetailsDatatable_RowDeleted;
+
+            // The -ing events only remember the old key, which can no longer be read afterwards.
+            dataSetHandler.AuftragAdresseInfoDatatable.RowChanging += AuftragAdresseInfoDatatable_RowChanging;
+            dataSetHandler.AuftragAdresseInfoDatatable.RowChanged += AuftragAdresseInfoDatatable_RowChanged;
+            dataSetHandler.AuftragAdresseInfoDatatable.RowDeleting += AuftragAdresseInfoDatatable_RowDeleting;
+            dataSetHandler.AuftragAdresseInfoDatatable.RowDeleted += AuftragAdresseInfoDatatable_RowDeleted;
         }
 
         /// <summary>
@@ -114,16 +132,13 @@
         /// </summary>
         private void VerifyTheFkIdDoesNotExist(DataRow changedRow, int fkId)
         {
-            foreach (System.Data.DataRow row in dataSetHandler.MasterDatatable.Select())
-            {
-                if (row != changedRow && rowAccessor.GetForeignKeyIdFromRow(row) == fkId)
-                {
-                    var fkDisplayName = GetFkDisplayName();
-
-                    // The message names the key column by its display name taken from the row
-                    // accessor.
-                    throw new Exception($"Der Wert für {fkDisplayName} ist in der Tabelle bereits enthalten.");
-                }
+            if (FindMasterRow(fkId, changedRow) != null)
+            {
+                var fkDisplayName = GetFkDisplayName();
+
+                // The message names the key column by its display name taken from the row
+                // accessor.
+                throw new Exception($"Der Wert für {fkDisplayName} ist in der Tabelle bereits enthalten.");
             }
         }
 
@@ -147,6 +162,11 @@
 
             dataSetHandler.DetailsDatatable.RowChanged -= DetailsDatatable_RowChanged;
             dataSetHandler.DetailsDatatable.RowDeleted -= DetailsDatatable_RowDeleted;
+
+            dataSetHandler.AuftragAdresseInfoDatatable.RowChanging -= AuftragAdresseInfoDatatable_RowChanging;
+            dataSetHandler.AuftragAdresseInfoDatatable.RowChanged -= AuftragAdresseInfoDatatable_RowChanged;
+            dataSetHandler.AuftragAdresseInfoDatatable.RowDeleting -= AuftragAdresseInfoDatatable_RowDeleting;
+            dataSetHandler.AuftragAdresseInfoDatatable.RowDeleted -= AuftragAdresseInfoDatatable_RowDeleted;
         }
 
         /// <summary>
@@ -194,6 +214,52 @@
         private void DetailsDatatable_RowDeleted(object sender, DataRowChangeEventArgs e)
         {
             SyncAdresstypenAndBemerkungenColumnInMaster();
+        }
+
+        /// <summary>
+        /// The current version still holds the old key here. Only an edited row has one; every other
+        /// action resets the remembered key.
+        /// </summary>
+        private void AuftragAdresseInfoDatatable_RowChanging(object sender, DataRowChangeEventArgs e)
+        {
+            previousInfoRowFkId = e.Action == DataRowAction.Change ? GetFkIdFromInfoRow(e.Row) : null;
+        }
+
+        /// <summary>
+        /// Writes an added or edited info row back to its master row. If the edit moved the row to
+        /// another key, the master row of the old key is brought up to date as well.
+        /// </summary>
+        private void AuftragAdresseInfoDatatable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action != DataRowAction.Add && e.Action != DataRowAction.Change)
+            {
+                return;
+            }
+
+            var previousFkId = previousInfoRowFkId;
+            var fkId = GetFkIdFromInfoRow(e.Row);
+
+            Sync(() =>
+            {
+                if (previousFkId != fkId)
+                {
+                    SyncAdressInfoInMaster(previousFkId);
+                }
+
+                SyncAdressInfoInMaster(fkId);
+            });
+        }
+
+        private void AuftragAdresseInfoDatatable_RowDeleting(object sender, DataRowChangeEventArgs e)
+        {
+            previousInfoRowFkId = GetFkIdFromInfoRow(e.Row);
+        }
+
+        private void AuftragAdresseInfoDatatable_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            var fkId = previousInfoRowFkId;
+
+            Sync(() => SyncAdressInfoInMaster(fkId));
         }
 
         /// <summary>
@@ -573,9 +639,59 @@
             // Re-set even for found rows, which moves a row found under the old key to the new
             // one.
             infoRow[rowAccessor.FkAuftragOrAdresseIdFieldName] = detailsColumnId;
-            infoRow["Bemerkung"] = bemerkung;
+            infoRow[BemerkungFieldName] = bemerkung;
             // A missing Vertreter id is stored as DBNull.
-            infoRow["#Adresse#Vertreter"] = (object)adresseVertreterId ?? DBNull.Value;
+            infoRow[AdresseVertreterFieldName] = (object)adresseVertreterId ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Opposite direction: copies remark and Vertreter of the key's info row to the master row,
+        /// or empties both if no info row is left. Equal values are not written, because any write
+        /// would mark an unchanged master row as modified.
+        /// </summary>
+        private void SyncAdressInfoInMaster(int? fkId)
+        {
+            if (fkId == null) return;
+
+            var masterRow = FindMasterRow(fkId.Value);
+            if (masterRow == null) return;
+
+            var infoRow = rowAccessor.GetAllRowsForDetailsColumnId(dataSetHandler.AuftragAdresseInfoDatatable, fkId.Value)
+                          .FirstOrDefault();
+            var bemerkung = infoRow?[BemerkungFieldName] as string;
+            var adresseVertreterId = infoRow?[AdresseVertreterFieldName] as int?;
+
+            // Null and empty remarks count as equal.
+            if ((rowAccessor.GetAdressInfoFromMasterRow(masterRow) ?? String.Empty) != (bemerkung ?? String.Empty))
+            {
+                SetMasterValue(masterRow, column => rowAccessor.IsAdressInfoColumn(column), bemerkung);
+            }
+
+            if (rowAccessor.GetAdresseVertreterFromMasterRow(masterRow) != adresseVertreterId)
+            {
+                SetMasterValue(masterRow, column => rowAccessor.IsVertreterColumn(column), adresseVertreterId);
+            }
+        }
+
+        private void SetMasterValue(DataRow masterRow, Func<DataColumn, bool> isTargetColumn, object value)
+        {
+            var column = masterRow.Table.Columns.Cast<DataColumn>().First(isTargetColumn);
+            masterRow[column] = value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// First undeleted master row with this key other than rowToSkip, or null.
+        /// </summary>
+        private DataRow FindMasterRow(int fkId, DataRow rowToSkip = null)
+        {
+            return dataSetHandler.MasterDatatable
+                                 .Select()
+                                 .FirstOrDefault(row => row != rowToSkip && rowAccessor.GetForeignKeyIdFromRow(row) == fkId);
+        }
+
+        private int? GetFkIdFromInfoRow(DataRow infoRow)
+        {
+            return infoRow[rowAccessor.FkAuftragOrAdresseIdFieldName, DataRowVersion.Current] as int?;
         }
 
         /// <summary>
